Stopping a TCP listener that has not begun listening yet works badly. If the port is taken and the listener is still retrying its bind, Stop hangs for its whole ten-second wait even though there is nothing left to wait for. The same happens if listening itself fails. If the stop lands just after a successful bind, the bound socket is also never closed, so the port can stay occupied after Stop returns. Stop should return promptly in all these cases and leave the port free. Stopping a listener that is already accepting must work as it does today.

Stop clears m_Running and then waits on m_StartEvent for up to 10000, presumably milliseconds, before it touches m_ListenerSocket. That wait makes sense when the thread is about to listen, because the event is set right after Listen. The trouble is that this is the only place the thread signals it. Any run that ends before that point leaves Stop waiting for a signal that never comes.

There are three such runs. In the first, Bind keeps failing and the thread sits in its pause between attempts. In the second, Bind succeeds but m_Running is cleared before the check that follows, and the thread returns. In the third, Listen throws, which skips the Set. The second run has a further fault: the bare return leaves a bound socket open, and since Stop closes m_ListenerSocket only when its wait succeeds, neither side releases the port.

Take a port held by another process, with the first bind failing at second 0 and Stop called at second 1. Today the pause is a WaitOne(5000) on m_StartEvent, which nothing sets during the bind loop, so the thread sleeps until about second 5, sees m_Running false and returns silently. Stop is still waiting and gives up at about second 11. With the change, Stop sets a separate stop event at second 1, the pause ends at once, the loop condition fails, and the thread sets m_StartEvent on its way out. Stop then returns at about second 1, give or take scheduling.

Now take a free port, with Stop clearing m_Running between Bind and the check. Today the thread returns with the socket bound, Stop waits out its ten seconds, and the socket stays open. With the change the thread closes the socket first and sets m_StartEvent second. That order matters: when the wait succeeds, the port has already been released, so a caller that starts again on the same port does not collide with its own leftover socket. Stop may then call Close on the same socket a second time, which is harmless for a Socket.

I considered having Stop set m_StartEvent itself to break the pause, since the pause already waits on that event. That would satisfy Stop's own wait immediately, though, and Stop could then close the socket or return while the thread is still between Bind and Listen. Shortening the ten-second timeout only hides the missing signal and would hurt a thread that is merely slow. Two events keep the two directions apart: m_StopEvent tells the thread to quit pausing, and m_StartEvent tells Stop that the thread has either begun listening or given up.

The new event has to stay signalled until the next Start, so that a stop arriving while Bind is still running is not lost: if that Bind then fails, the pause returns immediately. Start therefore resets both events before it launches the thread; otherwise a restarted listener would find the stop event still set and spin through bind retries without any pause. An undisturbed retry keeps its five-second spacing.

For Listen I put the Set in a finally, so success and failure both release Stop while the exception still propagates as it does now. On success the order is unchanged, with Listen first, then the signal, then the accept loop, so Stop on an accepting listener still waits on an event that is already set and closes the socket. The protocol class that owns the listener only sets and reads its properties and calls Start and Stop, so it needs no change. The "Listener started" message is still written ahead of the check, even for a run that never bound; I am leaving the log texts alone.

A test should occupy a port, start a listener on it, call Stop and require a return well under ten seconds. It should then free the port, start the same listener again and connect to it, which covers the resets. The window between Bind and the check is hard to hit on purpose, so that branch probably rests on review.

@@ -2,9 +2,10 @@
  * Accepts TCP connections on a configured address and port on a background thread and hands each
  * socket to HandleClientConnInvoker, on a new thread when HandleAsync is set. Start launches
  * ListenerThreadFunc, which retries binding every five seconds until it succeeds or Stop clears
- * m_Running, then listens and accepts in a loop. m_StartEvent is set once listening begins, and
- * Stop closes the listening socket only after ApiEvent.WaitForEventCtrl on that event returns
- * true.
+ * m_Running, then listens and accepts in a loop. m_StartEvent is set once listening begins or the
+ * thread has given up on it, and Stop closes the listening socket only after
+ * ApiEvent.WaitForEventCtrl on that event returns true. m_StopEvent cuts short the pause between
+ * bind attempts.
  */
 using System;
 using System.Net;
@@ -26,6 +27,11 @@
 		private volatile bool m_Running;
 		private Socket m_ListenerSocket = null;
 		private ManualResetEvent m_StartEvent;
+		/// <summary>
+		/// Set by Stop to wake the listener thread from the pause between bind attempts. Stays set
+		/// until the next Start.
+		/// </summary>
+		private ManualResetEvent m_StopEvent = ResourceCounter.CreateEvent(false);
 		private IPAddress m_IpInterface = IPAddress.Any;
 		private volatile int m_LocalPort;
 		private HandleClientTcpConnectionInvoker m_HandleClientConnInvoker = null;
@@ -75,10 +81,11 @@
 
 		public void Start()
 		{
-			// Set before the thread starts so the bind loop runs; Reset clears a signal from an
-			// earlier run that Stop would otherwise see.
+			// Set before the thread starts so the bind loop runs; the resets clear signals from an
+			// earlier run that Stop and the bind pause would otherwise see.
 			m_Running = true;
 			m_StartEvent.Reset();
+			m_StopEvent.Reset();
 			ResourceCounter.StartThread(new ThreadStart(ListenerThreadFunc));
 		}
 
@@ -86,7 +93,9 @@
 		{
 			if (!m_Running)
 				return;
+			// Cleared before the event is set, so the woken bind loop sees it and ends.
 			m_Running = false;
+			m_StopEvent.Set();
 
 			TcpLog.Write(string.Format("TCP {0}. Wait for can stop...", m_Name));
 
@@ -119,22 +128,36 @@
 						TcpLog.Write(string.Format("TCP {0}. Listener bind exception on {1}:{2}! {3}", m_Name, m_IpInterface, m_LocalPort, e.ToString()));
 						listeningSocket.Close();
 						listeningSocket = null;
-						// Nothing sets the event during the bind loop, so this acts as a
-						// five-second pause before the next bind attempt.
-						m_StartEvent.WaitOne(5000);
+						// Five-second pause before the next bind attempt; Stop sets the event to
+						// end it early.
+						m_StopEvent.WaitOne(5000);
 					} // catch
 				} // while
 				if (listeningSocket != null)
 					m_ListenerSocket = listeningSocket;
 
 				TcpLog.Write(string.Format("TCP {0}. Listener started on {1}:{2}!", m_Name, m_IpInterface, m_LocalPort));
-				// Returns without listening when Stop has cleared m_Running.
+				// Returns without listening when Stop has cleared m_Running. The socket may already
+				// be bound, so it is closed to free the port before Stop is released.
 				if (!m_Running || !bBinded)
+				{
+					if (listeningSocket != null)
+						listeningSocket.Close();
+					m_StartEvent.Set();
 					return;
-
-				if (listeningSocket != null)
-					listeningSocket.Listen(100);
-				m_StartEvent.Set();
+				}
+
+				try
+				{
+					if (listeningSocket != null)
+						listeningSocket.Listen(100);
+				}
+				finally
+				{
+					// Set even when Listen throws, so that Stop does not wait for a listener that
+					// will never start.
+					m_StartEvent.Set();
+				}
 				// Each pass blocks in Accept; closing the socket from Stop makes Accept throw a
 				// SocketException, caught below, which ends the loop.
 				while (m_Running)
